Setting up averaging for a measurement resets averaging parameters that other code already shares through the data dictionary. If "Average Number" is already registered there and set to 200, constructing StateFactoryAverage puts it back to 50. The average state, mode and counter are overwritten the same way, for everyone who uses those entries. A parameter that already exists should keep its current value when the factory picks it up, unless that value falls outside the limits the factory applies. Limits, defaults and formatting should still be applied to every parameter, and newly created parameters must start exactly as they do today.

The constructor looks up each of four averaging parameters in the data dictionary by key and, when the key exists, takes that entry instead of making its own. The comment above the first lookup gives the purpose: one parameter is shared with other code that already registered the key. The lookup honours that purpose, but what follows it does not.

After the lookups the constructor calls Initialize, which takes no arguments and has no idea where a parameter came from. It assigns formats, limits, defaults and current values to all of them alike. Its own summary admits that this overwrites any values on parameters that came from the dictionary. So the sharing works in one direction only: this factory's starting values reach everyone else, and whatever the others had set is lost.

Concretely, suppose the dictionary holds "Average Number" with the value 200. The present code sets the maximum to 10000, the minimum to 1 and the default to 50, then assigns the default to Value, so the shared parameter reads 50 afterwards. If "Average State" is shared and off, it comes out on, because its default is true and Value is set from that. A shared mode is always forced to Exponential. None of this is visible at the point of construction.

The cause is that two kinds of assignment are mixed. Format, limits, default and SaveRecallType describe how a parameter behaves, and it is reasonable for the factory to insist on them. Value and FormattedValue describe what the parameter is set to right now, and for a shared entry that belongs to whoever set it. I want to separate the two, so that the description is applied every time and the starting value only when the parameter is new.

The fact I need is already computed in each Contains check and then thrown away. I keep it in a local per parameter, such as isNumberShared, and hand it to the code that initializes that parameter. I prefer locals to fields, because the answer matters only during construction and would be misleading state on the object afterwards.

A single Initialize taking four booleans would be easy to call with the arguments in the wrong order, and the compiler would not object. I therefore split it into InitializeCounter, InitializeNumber, InitializeState and InitializeMode, each with one isShared argument, plus InitializeType for the parameter that is never shared. They are called in the order in which Initialize handles these parameters today.

The simplest alternative is to skip initialization altogether for anything found in the dictionary. I reject it because the factory would then accept whatever limits and default the entry happens to carry, whereas today it always ends up with 1 to 10000 and a default of 50 for the number. Code that relies on those limits would change behaviour for no good reason. Another option is to remember the value, run the old code and write the value back. That would briefly set the shared parameter to 50, and anything listening for changes would probably see two spurious ones.

FormattedValue needs the same treatment as Value. Assigning "On" to the state or "Exponential" to the mode probably parses the text and sets the underlying value, so guarding only the Value assignment could leave the reset in place through the other property. Both therefore sit inside the same condition for the counter, the state and the mode. The average number has no FormattedValue assignment, so only its Value is involved.

Keeping a value raises one case that the old code never had to face: the shared value may not fit the limits. If the shared number is 20000, the maximum becomes 10000 and the value is no longer legal. For the two integer parameters I compare the current value with MinValue and MaxValue after the limits are in place, and fall back to the starting value when it is outside. So 20000 gives 50, as it does now, and so does 0, because the minimum is 1. The bounds are inclusive, so 1 and 10000 both survive.

Clamping to the nearest limit would be the other way to handle an illegal value. I choose the starting value because it is today's result for that input, which confines the difference to values that are legal. Whether the parameter class itself adjusts or rejects an existing value when a limit moves still has to be checked. If it clamps on its own, the comparison simply finds a legal value and keeps it.

The counter deserves separate thought, since it is progress and not a setting. Its limits are 0 to 100000 and it starts at 1. If another measurement shares it and has reached 37, the present code sets it back to 1, which probably makes the displayed count wrong until the next update. With the new rule it stays at 37. I see no reason to treat it differently from the others, and whatever runs the averaging presumably restarts the count itself when a new run begins.

For a parameter the factory creates itself, the outcome must not move. The counter still ends at 1, the number at 50, the state on and the mode at Exponential, with the same limits, defaults and SaveRecallType.Ignored. What changes is the order of a few assignments: the counter's FormattedValue is now set after its limits, not before them. Since 1 lies inside 0 to 100000, that makes no difference to the result. The average type is still created afresh each time, with Rms as default and value, and still before SetupScp, which needs it to be non-null.

The constructor signature stays as it is. I know that the transmit power measurement builds this factory from its data dictionary and its SCPI name and passes it to the factory manager, and that call needs no adjustment. What it may notice is exactly the intended difference: when its dictionary already holds one of the four keys, the legal value found there is retained. The header comment, the note on m_AverageType and the constructor's ordering comment all speak of Initialize, so they have to be brought into line.

A test should build the factory over a dictionary with the four entries preset to values that differ from the starting ones, say a number of 200, a counter of 37 and a state of off, and check that each survives while the limits and defaults are the factory's own. It should also cover 1, 10000, 0 and 20000 for the number, to pin both bounds and the fallback. A third case with an empty dictionary should confirm the starting values. A mixed case, with only the number shared, is worth having too, because it would catch a flag passed to the wrong method.

@@ -1,9 +1,10 @@
 /*
  * Sets up the averaging parameters for a measurement and registers their SCPI commands under a
  * measurement node. The constructor takes each parameter from the shared data dictionary when one
- * with the same key exists and otherwise creates a fresh one. Initialize then applies ranges,
- * defaults and current values to all of them. SetupScp registers the commands last, and for the
- * "TXPower" node it adds "BPOWer" aliases too.
+ * with the same key exists and otherwise creates a fresh one. The Initialize methods then apply
+ * ranges and defaults to all of them. Starting values go to the fresh ones only, so a shared
+ * parameter keeps its current value unless that value lies outside the limits applied here.
+ * SetupScp registers the commands last, and for the "TXPower" node it adds "BPOWer" aliases too.
  */
 namespace BriroDor.Measurements.TxPower
 {
@@ -34,7 +35,8 @@
         {
             // Reusing an existing entry lets this factory share one parameter with other code that
             // already registered the key.
-            if (data.Contains("Average Counter"))
+            bool isCounterShared = data.Contains("Average Counter");
+            if (isCounterShared)
             {
                 m_averageCounter = data["Average Counter"] as IIntParameter;
             }
@@ -44,7 +46,8 @@
                 m_averageCounter.Key = "Average Counter";
             }
 
-            if (data.Contains("Average Number"))
+            bool isNumberShared = data.Contains("Average Number");
+            if (isNumberShared)
             {
                 m_averageNumber = data["Average Number"] as IIntParameter;
             }
@@ -54,7 +57,8 @@
                 m_averageNumber.Key = "Average Number";
             }
 
-            if (data.Contains("Average Mode"))
+            bool isModeShared = data.Contains("Average Mode");
+            if (isModeShared)
             {
                 m_averageMode = data["Average Mode"] as IExpRepeatParameter;
             }
@@ -64,7 +68,8 @@
                 m_averageMode.Key = "Average Mode";
             }
 
-            if (data.Contains("Average State"))
+            bool isStateShared = data.Contains("Average State");
+            if (isStateShared)
             {
                 m_averageState = data["Average State"] as IBooleanParameter;
 
@@ -75,61 +80,117 @@
                 m_averageState.Key = "Average State";
             }
 
-            // Initialize must run before SetupScp because it creates m_AverageType, which SetupScp
-            // registers; in the other order that field would still be null.
-            Initialize();
+            InitializeCounter(isCounterShared);
+            InitializeNumber(isNumberShared);
+            InitializeState(isStateShared);
+            InitializeMode(isModeShared);
+
+            // InitializeType must run before SetupScp because it creates m_AverageType, which
+            // SetupScp registers; in the other order that field would still be null.
+            InitializeType();
             SetupScp(measNode);
         }
 
         /// <summary>
         /// Unlike the other four parameters, this one is never taken from the data dictionary;
-        /// Initialize always creates a new one.
+        /// InitializeType always creates a new one.
         /// </summary>
         private IEnumParameter m_AverageType;
         #endregion
 
         /// <summary>
-        /// Sets ranges, defaults and current values, and this also overwrites any values on
-        /// parameters that came from the dictionary.
-        /// </summary>
-        private void Initialize()
-        {
-            // Average Counter
+        /// Tells whether the current value of a parameter lies inside its own limits, both ends
+        /// included.
+        /// </summary>
+        private static bool IsWithinLimits(IIntParameter parameter)
+        {
+            return parameter.Value >= parameter.MinValue && parameter.Value <= parameter.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets format, limits and default of the average counter. A shared counter keeps its
+        /// count as long as the limits allow it.
+        /// </summary>
+        private void InitializeCounter(bool isShared)
+        {
             m_averageCounter.FormatString = "{0:A4}";
-            m_averageCounter.FormattedValue = "1"; // default Avg display. Before run and when retrieved from memory.
-            // The counter range is 0 to 100000 and it starts at 1; SaveRecallType.Ignored keeps it
-            // out of saved state.
+            // The counter range is 0 to 100000 and a new counter starts at 1; SaveRecallType.Ignored
+            // keeps it out of saved state.
             m_averageCounter.MaxValue = 100000;
             m_averageCounter.MinValue = 0;
             m_averageCounter.DefaultValue = 1;
-            m_averageCounter.Value = 1;
             m_averageCounter.SaveRecallType = SaveRecallType.Ignored;
 
+            if (!isShared || !IsWithinLimits(m_averageCounter))
+            {
+                m_averageCounter.FormattedValue = "1"; // default Avg display. Before run and when retrieved from memory.
+                m_averageCounter.Value = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets format, limits and default of the average number. A shared number keeps its value
+        /// as long as the limits allow it.
+        /// </summary>
+        private void InitializeNumber(bool isShared)
+        {
             m_averageNumber.FormatString = "{0:G}"; // Default formatter (use NumberFormatRounding)
-            // The average number is limited to 1 through 10000 and starts at its default of 50.
+            // The average number is limited to 1 through 10000 and a new one starts at its default
+            // of 50.
             m_averageNumber.MaxValue = 10000;
             m_averageNumber.MinValue = 1;
             m_averageNumber.DisplayName = "Avg Number";
             m_averageNumber.DefaultValue = 50;
-            m_averageNumber.Value = m_averageNumber.DefaultValue;
             m_averageNumber.SaveRecallType = SaveRecallType.Ignored;
 
+            if (!isShared || !IsWithinLimits(m_averageNumber))
+            {
+                m_averageNumber.Value = m_averageNumber.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets format and default of the average state. A shared state stays on or off as it is.
+        /// </summary>
+        private void InitializeState(bool isShared)
+        {
             m_averageState.FormatProvider = null;
             m_averageState.FormatString = null;
-            m_averageState.FormattedValue = "On";
             m_averageState.WrapAround = true;
             m_averageState.DefaultValue = true;
-            m_averageState.Value = m_averageState.DefaultValue;
             m_averageState.SaveRecallType = SaveRecallType.Ignored;
 
+            // FormattedValue is a current value too, so it is left alone along with Value.
+            if (!isShared)
+            {
+                m_averageState.FormattedValue = "On";
+                m_averageState.Value = m_averageState.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets format and default of the average mode. A shared mode keeps its current choice.
+        /// </summary>
+        private void InitializeMode(bool isShared)
+        {
             m_averageMode.FormatProvider = null;
             m_averageMode.FormatString = "";
-            m_averageMode.FormattedValue = "Exponential";
             m_averageMode.WrapAround = true;
             m_averageMode.DefaultValue = ExpRepeatParameter.ExpRepeat.Exponential;
-            m_averageMode.Value = m_averageMode.DefaultValue;
             m_averageMode.SaveRecallType = SaveRecallType.Ignored;
 
+            if (!isShared)
+            {
+                m_averageMode.FormattedValue = "Exponential";
+                m_averageMode.Value = m_averageMode.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Creates the average type, which is never shared and so always starts at its default.
+        /// </summary>
+        private void InitializeType()
+        {
             m_AverageType = new EnumParameter<AverageTypeTxp>();
             m_AverageType.Key = "Average Type Txp";
             m_AverageType.DefaultValue = AverageTypeTxp.Rms;
